Loading the settings file is all-or-nothing. The deserializing constructor demands every key, so a file that lacks one entry, or has one entry that does not convert, throws, and all saved settings are silently thrown away: window layout, filters, columns, addresses and host. Saving has the opposite risk: the file is truncated before the new content is written, so a failure part-way leaves a broken file that the next start rejects completely. Loading should restore whatever entries are usable and keep defaults only for the rest. Saving should never damage the existing file.

Today the serialization constructor reads fourteen keys with GetDouble, GetInt32, GetBoolean, GetString and GetValue, one after another. SerializationInfo throws a SerializationException for any key it does not hold, and its converter throws for a value it cannot turn into the requested type. Either exception leaves the constructor. Read catches everything, so the result is quiet: s_instance stays as it was, which at startup is the default object. The comment on the constructor even says so. One missing boolean therefore costs the user their filters, column widths and window placement.

Here is an example. Take a file holding every key except VerboseNetworkErrors, with MainWindowWidth 1024 and two filters. The constructor gets as far as the last line and then GetBoolean throws. Read swallows the exception, and MainWindow ends up with a width of 800 and an empty Filters list. After my change the width is 1024, both filters are back, and VerboseNetworkErrors keeps its initializer value of true. The same holds if MaxFilters were stored as the string "abc": today the conversion throws a FormatException and the whole file is lost, while afterwards MaxFilters stays 8 and nothing else is affected.

The fix builds on something the constructor already relies on. Field initializers run inside this constructor too, so every field already holds its default before the first key is read. All that is needed is to assign a field only when its key is present and its value is usable, and otherwise leave the field alone. I first collect the names stored in the SerializationInfo into a HashSet by enumerating its SerializationEntry items. SerializationInfo has no "contains" method, and enumerating it once is cheaper and clearer than catching an exception for every absent key.

A generic ReadValue helper takes the info, the key set, the key and the field by ref. It calls GetValue with typeof(T), which keeps the same converter behaviour the typed getters use: an int stored where a double is expected still converts, and "12" still becomes 12 for MaxFilters. It catches the four exceptions the conversion can raise, which are InvalidCastException, FormatException, OverflowException and SerializationException. It assigns the field only if the result is a T. That last check also turns a stored null into "keep the default". For Filters, the three lists and SelectedHost, this means the fields can no longer come back null from a file. OnDeserialization walks PokedAddresses without a null check, and MainWindow iterates Filters, so this is a real gain.

I considered wrapping each original line in its own try/catch instead. That would be fourteen near-identical blocks, and they would hide which keys are read with which types. Another option is a field-to-key table driven by reflection, but that would hide the deliberate key names such as CustomColumns, which must stay exactly as they are for files already on disk. Explicit calls through one helper keep every key literal visible next to its field. The CustomColumns comment stays where it is.

The lists get a small companion, ReadList. The old code asked for IList<string> or IList<int> and then cast to List, and a value that was some other IList would throw at that cast. ReadList reads through ReadValue with IList<T>. If the value already is a List<T>, it keeps that very object, so the reference-preserving serializer setup stays meaningful for Filters and their search fields. Any other list is copied into a new List<T>. Filters previously went through GetValue with the concrete List type. Going through IList is at least as permissive, and for the normal case it yields the same instance.

There is one behaviour change that a caller might notice. DevicePropertiesPath is set elsewhere from Path.GetDirectoryName, which returns null for a root path, so a null string can be saved. Today such a file loads null into the field. With the null check it loads string.Empty, the field's initializer value. That is the documented default and what every fresh install has, so I accept it and mention it rather than special-casing strings. SelectedHost stored as null likewise comes back as the default HostData built from two empty strings instead of null.

A consequence worth writing down in the file header is that renaming a key no longer breaks loading. Instead it silently resets that one setting to its default. The header currently says renaming a key makes older files fail to load, and the constructor comment says that "a missing key throws", so both sentences need rewording. The rule that GetObjectData and the constructor must use the same keys still holds. GetObjectData itself stays untouched, so the stored format and key set are exactly what they were, and older builds of the program can still read files written by this one.

The second half is Write. It opens FileName with FileMode.Create, which truncates the existing file immediately, and only then does it serialize. If WriteObject throws part-way, the catch block swallows the exception and leaves a truncated XML file on disk. The next Read fails to parse it and the user starts from defaults. That is exactly the all-or-nothing loss the tolerant constructor is meant to prevent, reached by a different path, so it belongs to the same goal.

Write will serialize into a temporary file placed next to the settings file, named after FileName with a .tmp suffix. I expose that name through a private TempFileName property so its relation to FileName sits in one spot. Only after the stream is closed, and the content therefore complete, does the new file take the old one's place. If the settings file exists I use File.Replace with no backup name. Otherwise, on first save, I use File.Move, because File.Replace requires the destination to exist. Both files live in the same directory, so the swap stays on one volume.

On failure, the catch still swallows the exception as before, but it first tries to delete the temporary file, inside its own swallowing try so cleanup can never escape. The temp name starts as null and is assigned inside the try. FileName goes through Application.UserAppDataPath, and any exception there should stay inside the existing catch, just as it does now. If a crash leaves a stale .tmp file behind, it is harmless: the next Write recreates it with FileMode.Create, and Read never looks at it.

Read itself needs no change. It still uses the same serializer settings and still catches parse errors for files that are unreadable as a whole. What it no longer hits is the per-key failure. MainWindow's calls to Read and Write, and the dialogs reading MaxFilters, EnableHostSelection, VerboseNetworkErrors and SelectedHost, all keep working with unchanged field names and types.

Edge cases: WindowState is both a field and a type name, so passing ref WindowState binds to the field while T is inferred as the enum type, which is what ReadValue needs. An out-of-range enum number would still be accepted, as it is today; validating values is a separate question. Extra unknown keys in a file are ignored, as before.

For tests, I would serialize a default-modified Settings with the same DataContractSerializer arguments, remove one element such as VerboseNetworkErrors from the XML, and check that WindowWidth and Filters still round-trip while the missing field equals its default. A second case replaces MaxFilters with non-numeric text and expects 8. A third stores a null list and expects an empty, non-null list. For Write, I would check that after a successful save the settings file exists and the .tmp file does not.

@@ -2,9 +2,13 @@
  * Holds the user settings as one shared instance that Read replaces from an XML file and Write
  * saves back, both through DataContractSerializer and the class's own ISerializable hooks.
  * GetObjectData and the serialization constructor must use the same keys, and some keys differ
- * from the field names, so renaming a key makes older files fail to load. Read and Write swallow
- * any error, so a missing or unreadable file leaves the defaults in place. Call Read before code
- * keeps a reference to Instance, because Read swaps in a new object.
+ * from the field names. The constructor reads each key on its own: a key that is missing, null
+ * or of a type that does not convert keeps its default, so a file lacking some entries, or with
+ * a damaged entry, still restores every other setting, while a renamed key silently falls back
+ * to its default. Read and Write swallow any error, so a missing or unreadable file leaves the
+ * defaults in place. Write serializes into a temporary file next to the settings file and only
+ * then puts it in place, so a failed write leaves the previous file untouched. Call Read before
+ * code keeps a reference to Instance, because Read swaps in a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -95,26 +99,33 @@
 
 
 		/// <summary>
-		/// Field initializers run here too, but every key is then read; a missing key throws, Read
-		/// swallows that, and the previous instance stays.
+		/// Field initializers run here too, so every field starts at its default. Each key is then
+		/// read on its own; a key that is missing, null or does not convert leaves that default in
+		/// place instead of failing the whole file.
 		/// </summary>
 		private Settings(SerializationInfo info, StreamingContext context)
 		{
-			WindowWidth = info.GetDouble("MainWindowWidth");
-			WindowHeight = info.GetDouble("MainWindowHeight");
-			WindowPosition = (Point)info.GetValue("MainWindowPosition", typeof(Point));
-			WindowState = (WindowState)info.GetValue("MainWindowState", typeof(WindowState));
-			Filters = (List<talronorSearchMask>)info.GetValue("Filters", typeof(List<talronorSearchMask>));
-			MaxFilters = info.GetInt32("MaxFilters");
-			DevicePropertiesPath = info.GetString("DevicePropertiesPath");
-			EnableHostSelection = info.GetBoolean("EnableHostSelection");
-			SelectedHost = (HostData)info.GetValue("SelectedHost", typeof(HostData));
-			SplitPosition = info.GetDouble("SplitPosition");
+			var keys = new HashSet<string>();
+			foreach (SerializationEntry entry in info)
+			{
+				keys.Add(entry.Name);
+			}
+
+			ReadValue(info, keys, "MainWindowWidth", ref WindowWidth);
+			ReadValue(info, keys, "MainWindowHeight", ref WindowHeight);
+			ReadValue(info, keys, "MainWindowPosition", ref WindowPosition);
+			ReadValue(info, keys, "MainWindowState", ref WindowState);
+			ReadList(info, keys, "Filters", ref Filters);
+			ReadValue(info, keys, "MaxFilters", ref MaxFilters);
+			ReadValue(info, keys, "DevicePropertiesPath", ref DevicePropertiesPath);
+			ReadValue(info, keys, "EnableHostSelection", ref EnableHostSelection);
+			ReadValue(info, keys, "SelectedHost", ref SelectedHost);
+			ReadValue(info, keys, "SplitPosition", ref SplitPosition);
 			// Stored under the key CustomColumns, not the field name.
-			PropertyColumns = (List<string>)info.GetValue("CustomColumns", typeof(IList<string>));
-			ColumnWidths = (List<int>)info.GetValue("ColumnWidths", typeof(IList<int>));
-			PokedAddresses = (List<string>)info.GetValue("PokedAddresses", typeof(IList<string>));
-			VerboseNetworkErrors = info.GetBoolean("VerboseNetworkErrors");
+			ReadList(info, keys, "CustomColumns", ref PropertyColumns);
+			ReadList(info, keys, "ColumnWidths", ref ColumnWidths);
+			ReadList(info, keys, "PokedAddresses", ref PokedAddresses);
+			ReadValue(info, keys, "VerboseNetworkErrors", ref VerboseNetworkErrors);
 		}
 
 
@@ -138,6 +149,16 @@
 		}
 
 
+		/// <summary>
+		/// Write serializes into this file first and puts it in place of FileName only once it
+		/// is complete.
+		/// </summary>
+		private static string TempFileName
+		{
+			get { return FileName + ".tmp"; }
+		}
+
+
 		public void AddPokedAddress(string address)
 		{
 			// Contains compares strings exactly, so two spellings of one address are both kept.
@@ -168,17 +189,43 @@
 
 		public static void Write()
 		{
+			string tempFileName = null;
 			try
 			{
-				// FileMode.Create replaces any existing file.
-				using (var stream = new FileStream(FileName, FileMode.Create, FileAccess.ReadWrite))
+				tempFileName = TempFileName;
+
+				// The settings go into a fresh temporary file first, so a failure while writing
+				// leaves the existing settings file as it was.
+				using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite))
 				{
 					var serializer = new DataContractSerializer(typeof(Settings), s_knownTypes, int.MaxValue, false, true, null);
 					serializer.WriteObject(stream, s_instance);
 				}
+
+				// Only a complete file takes the place of the old one; File.Replace needs an
+				// existing target, so the first save moves the file instead.
+				string fileName = FileName;
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
 			}
 			catch (Exception)
 			{
+				if (tempFileName != null)
+				{
+					try
+					{
+						File.Delete(tempFileName);
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 		}
 
@@ -216,5 +263,63 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Copies the value stored under key into field when the key exists and its value
+		/// converts to a non-null T; otherwise the field keeps what it holds, which in the
+		/// serialization constructor is its default.
+		/// </summary>
+		private static void ReadValue<T>(SerializationInfo info, HashSet<string> keys, string key, ref T field)
+		{
+			if (!keys.Contains(key))
+			{
+				return;
+			}
+
+			object value;
+			try
+			{
+				value = info.GetValue(key, typeof(T));
+			}
+			catch (InvalidCastException)
+			{
+				return;
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			catch (OverflowException)
+			{
+				return;
+			}
+			catch (SerializationException)
+			{
+				return;
+			}
+
+			if (value is T)
+			{
+				field = (T)value;
+			}
+		}
+
+
+		/// <summary>
+		/// Like ReadValue, but accepts any IList of T: a stored List is kept as the same object so
+		/// preserved references still hold, any other list is copied into a new List.
+		/// </summary>
+		private static void ReadList<T>(SerializationInfo info, HashSet<string> keys, string key, ref List<T> field)
+		{
+			IList<T> list = null;
+			ReadValue(info, keys, key, ref list);
+			if (list == null)
+			{
+				return;
+			}
+
+			field = list as List<T> ?? new List<T>(list);
+		}
 	}
 }
